A player who gains several levels before opening the level reward boxes can have more than one box waiting, but the model only says whether the current box can be claimed. Let callers also read how many unclaimed boxes the player's level already covers, so a badge or hint can show the number. The current box and its claim state must stay as they are.

CalculateCurID sorts the box configs by level, walks them, and stops at the first id that is not in m_gotIdList. That box becomes m_curConfig, and rewardState comes from comparing the player's level with that one box. The scan ends before it looks at anything higher, so the model cannot tell one waiting box from several. The top-left view runs CalculateCurID and then switches on rewardState, so a single claimable state is all it has to work with.

Take boxes at levels 10, 20 and 30 with nothing claimed and a player at level 25. Today the loop picks the level 10 box, breaks, and the state is CanGet; the level 20 box is just as ready, but nothing says so. With the scan carried on, the level 10 and level 20 boxes are counted and the walk ends at level 30, giving a count of 2 with the same current box and the same CanGet. A player at level 9 still gets the level 10 box as current and NotFinish, now with a count of 0.

I want the count to come out of the same scan rather than a separate method that loads and sorts the configs again. A second pass would repeat the work and could be read at a different moment from rewardState, so the two might disagree after a level-up. Setting both in CalculateCurID means they always describe the same player level. It also means the count goes stale in the same way as rewardState until the method runs again, which the property's comment should say. Because the list is in level order, the walk can stop at the first unclaimed box above the player's level: every later one is at least as high. The state can then follow from the count, since the lowest unclaimed box is within reach exactly when at least one box is counted. That leaves a single level comparison.

Claimed boxes have to be skipped rather than end the walk, because a higher box may be claimed while a lower one is not. With level 20 claimed in the example above, the level 25 player should see a count of 1 and still have level 10 as current. The current box must be taken only once, at the first unclaimed entry, and before the level check, otherwise NotFinish would have no box to point at. When every box is claimed, no current box is found, the state stays FinishAll and the count is 0. Rows sharing a level have no fixed order among themselves, but that cannot alter the count.

A test should pin those cases: several boxes within reach, a level exactly equal to a box's level (which counts), a level below the first box, a gap in the claimed ids, and everything claimed. Each should check the count together with rewardState and GetAwardLv, so that the longer scan is shown not to move the current box. Existing readers need no change, as the new value is only an addition; displaying it is left to the view.

@@ -42,6 +42,12 @@
         public LvRewardState rewardState { get; private set; }
 
         /// <summary>
+        /// How many unclaimed boxes the player's level already covers, the current one included.
+        /// Set together with rewardState, so it too is only as fresh as the last CalculateCurID.
+        /// </summary>
+        public int CanGetCount { get; private set; }
+
+        /// <summary>
         /// Level of the current box (0 when all are claimed).
         /// </summary>
         public int GetAwardLv
@@ -71,14 +77,26 @@
             // Sorting puts the lowest level first whatever the load order; List.Sort is not
             // stable, so rows that share a level have no fixed order.
             configs.Sort((a, b) => a.Lv.CompareTo(b.Lv));
+            int canGetCount = 0;
             for (int i = 0; i < configs.Count; i++)
             {
-                if (!m_gotIdList.Contains(configs[i].id))
+                if (m_gotIdList.Contains(configs[i].id))
+                {
+                    continue;
+                }
+                // The first unclaimed box is the current one, whether or not it is within reach.
+                if (m_curConfig == null)
                 {
                     m_curConfig = configs[i];
+                }
+                // Levels never fall from here on, so every later box is out of reach as well.
+                if (PlayerModel.Inst.Lv < configs[i].Lv)
+                {
                     break;
                 }
+                canGetCount++;
             }
+            CanGetCount = canGetCount;
             if (m_curConfig == null)
             {
                 rewardState = LvRewardState.FinishAll;
@@ -87,7 +105,8 @@
             {
                 // Example: with the next box at level 10, a player at level 12 gets CanGet and a
                 // player at level 9 gets NotFinish.
-                rewardState = PlayerModel.Inst.Lv >= m_curConfig.Lv ? LvRewardState.CanGet : LvRewardState.NotFinish;
+                // The current box is the lowest unclaimed one, so any counted box means it is claimable.
+                rewardState = CanGetCount > 0 ? LvRewardState.CanGet : LvRewardState.NotFinish;
             }
         }
 
